In the guild item shop, an item's price looks the same whether or not the player can buy it, so they only find out by pressing buy. Show the price of an item that cannot be bought right now in a warning colour, red unless set otherwise in the inspector. Quest-only items keep their normal look.

When an item is described, the only distinction drawn from its data is `isQuestOnly`, which is true for a price of zero or less and decides whether the `QuestOnly` object shows. Nothing there asks whether ruler 0 can buy the item, so an item out of reach looks just like one within reach. The description is where the player weighs a purchase, so the hint belongs there.

I ask `world.GetRuler (0).CanBuyItem (itemID)` instead of comparing the price with a gold amount. That is probably the same question the purchase itself asks, so the colour and the outcome of a press should agree even if the rule covers more than gold. It also means the colour says "cannot be bought now", not strictly "too expensive", hence the name `CannotBuyPriceColor`. It still has to be checked that `CanBuyItem` is a pure query, since it now runs on each description of an item priced above zero. Hiding or disabling the buy button would be a heavier change and would take away whatever feedback a failed press gives.

The normal colour must not be hard-coded, because the label may be styled in the scene. I read it from `ItemPrice` once in `Start`, before the warning colour should have been applied, and restore it whenever the item can be bought. Quest-only items skip the check: a price of zero is no price to warn about.

Take an item priced 500 for which `CanBuyItem` returns false. Today `isQuestOnly` is false and the label keeps whatever colour it has; with the change it turns red. If `CanBuyItem` returns true, it gets its normal colour back. With price 0, `isQuestOnly` is true and the normal colour is used without asking the ruler. Tests should pin those three cases, plus going from an unbuyable item to a buyable one, where a stale red would show. The colour is settled when an item is described, so gold that changes while the same description stays open is reflected only at the next one.

@@ -59,9 +59,18 @@
 			world = FindObjectOfType<WorldController> ();
 	}
 	
+	/// <summary>
+	/// Tint of the price label while ruler 0 cannot buy the described item.
+	/// </summary>
+	public Color CannotBuyPriceColor = Color.red;
+	private Color normalPriceColor;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		// Remember the colour set in the scene, so that ShowDesc can restore it.
+		normalPriceColor = ItemPrice.color;
+		
 		if (!topbar)
 			topbar = FindObjectOfType<TopBarController> ();
 		
@@ -184,6 +193,13 @@
 			// A price of zero or less marks a quest-only item: the QuestOnly object shows and the
 			// buy button hides.
 			isQuestOnly = data.Price <= 0;
+			
+			// Quest-only items have no real price, so they never get the warning colour.
+			if (isQuestOnly || world.GetRuler (0).CanBuyItem (itemID)) {
+				ItemPrice.color = normalPriceColor;
+			} else {
+				ItemPrice.color = CannotBuyPriceColor;
+			}
 		}
 		
 		QuestOnly.SetActive (isQuestOnly);
